The "scale not set" dialog only copes with long text in one place, its note. The bold heading and the instruction line have no limit on their right side, so a translation wider than the picker column runs past the dialog's right edge and is cut off. The note has its own gap: if its caption takes up most of the row, the width left for the note text falls to zero or below and it no longer wraps sensibly. Long text should wrap inside the dialog, and the note should always keep a readable width. Texts that already fit must look as they do now.

The dialog has three pieces of free text: the bold heading in `_scaleNotSetLabel`, the instructions in `_enterOrSelectScaleLabel`, and the note in `_noteContentLabel`. Only the note is prepared for text of unknown length. It gets word wrapping, multi-line mode and a `PreferredMaxLayoutWidth`. The heading and the instructions are created from localized strings and added to the view with none of that, although a translation can easily be much longer than the English wording.

The constraints make this worse. The heading is tied to the warning icon at its top and left, and the instructions are tied to the heading at their top and left. Neither has anything on its right. The picker, by contrast, is pinned 8 pt from the right edge of `ContentView`, so the picker row helps determine how wide the content is and the two text lines do not. A sentence longer than that row simply continues past the edge and is clipped.

Some assumed numbers show it. Say the scale caption measures 70 pt, the page-range caption 90 pt and the picker 260 pt. Both captions share a right edge and start at the heading's left edge, so the caption column is 90 pt. Adding the 20 pt gap and the picker gives a text column of 370 pt. An instruction text of 520 pt ends 150 pt beyond the picker's right edge today, which is 142 pt beyond the content edge once the 8 pt margin is used up. With a maximum layout width of 370 pt it takes a second line and stays inside.

The note has a different weakness. Its width is the picker's fitting width minus the caption's fitting width minus 17, with no lower bound. With a 260 pt picker and a 40 pt caption that is 203 pt, which is fine. With a 243 pt caption it is exactly 0, which AppKit treats as no preferred maximum at all, so the note goes back to one long line. With a 250 pt caption it is -7, which is no usable width. That is an unusual caption, but the formula should not depend on the translator being brief.

For the heading and the instructions I reuse the recipe the note already follows, because it is the dialog's own answer to long text. The two properties move into a small helper, `MakeWrapping`, that all three labels go through. Truncating with an ellipsis would be less work, but the instructions tell the user what to do next, and losing the end of that sentence is the very fault I want to remove. Letting the text widen the dialog also contradicts the stated intent that a long note grows downward.

The width has to be measured rather than fixed, since the captions are localized too. `SetWrappingWidths` takes the larger of the two caption widths, because the equal right edges force both captions to that size, then adds the gap and the picker's fitting width. It runs at the end of the constructor, where the note width is computed today, when the labels and the picker all exist. The same constructor serves the dialog service, which shows only the `ContentView` of a dialog built without its title, so that path gets the same treatment.

The 20 pt gap now matters in two places: the constraint that positions the picker and the calculation of the column. I give it a name, `CaptionGap`, so the two cannot drift apart unnoticed. The 17 in the note calculation keeps its value. It covers the 2 pt gap after the caption plus some slack, and changing it would move line breaks in notes that look right today.

For the note I set a floor of 80 pt. That is a judgement: wide enough for a few short words per line, and low enough that only an unusually long caption or a narrow picker reaches it. With the 250 pt caption the result becomes 80 instead of -7, while the 40 pt caption still gives 203. A note that had a small positive width below 80 also gets 80 now, which is intended, since such a strip is hardly readable.

The floor brings a consequence. When it applies, caption and note together can be wider than the picker, so the note could stick out on the right. I therefore bound the right edge of all three labels to at least 8 pt inside `ContentView`, the margin the picker uses. The relation is less-than-or-equal, so short text keeps its natural width and is not stretched. For a squeezed note the layout can then widen the content instead of clipping it. The heading may in that case wrap a little earlier than it strictly needs to, which is harmless.

Texts that fit should not change. A preferred maximum larger than the text's natural width leaves a label on one line, and the inequality is already satisfied there. The one exception I can think of is a dialog made wider than the picker row by something else, such as a long title. The picker is then stretched beyond its fitting width, and a long heading could wrap although there is room. I accept that, because a conservative width never clips.

Wrapped lines need height. The rows hang from one another by their top and bottom edges, so an extra line in the instructions moves everything below it down. That is the right behaviour, but whether the dialog has enough vertical room for several extra lines together with a long note still has to be checked on screen with the longest translation.

A test should construct the dialog with short strings and confirm that heading and instructions each stay on one line. It should then use an instruction text wider than the column and check, after layout, that the label's right edge is no further than 8 pt from the content's right edge and that its height has grown. For the note, an ordinary caption should give picker width minus caption width minus 17, and an oversized one should give exactly 80. Running both with and without the title covers the two ways the dialog is built.

@@ -43,6 +43,15 @@
         /// ContentView instead of below the title.
         /// </summary>
         private bool _sourceIsDialogService;
+        /// <summary>
+        /// Horizontal gap in points between the caption column and the picker. The wrapping width
+        /// of the heading and the instructions is measured with the same value.
+        /// </summary>
+        private const int CaptionGap = 20;
+        /// <summary>
+        /// Narrowest width in points at which the note text may wrap, however long its caption is.
+        /// </summary>
+        private const int MinNoteWidth = 80;
         
         public ScaleNotSetDialog(ScaleNotSetViewModel pViewModel, bool sourceIsDialogService = false) : base(pViewModel.Title)
         {
@@ -72,8 +81,8 @@
             CancelButton.BindToCommand(_viewModel, "PerformCalibrate");
             OKButton.BindToCommand(_viewModel, "OkCommand");
 
-            //Calculating maximum width for note content label
-            _noteContentLabel.PreferredMaxLayoutWidth = _scaleControl.FittingSize.Width - _noteLabel.FittingSize.Width - 17;
+            // Needs the captions and the picker, because the wrapping widths are measured from them.
+            SetWrappingWidths();
         }
 
         /// <summary>
@@ -105,6 +114,11 @@
             ContentView.AddConstraint(NSLayoutConstraint.Create(_enterOrSelectScaleLabel, NSLayoutAttribute.Top, NSLayoutRelation.Equal, _scaleNotSetLabel, NSLayoutAttribute.Bottom, 1, 8));
             ContentView.AddConstraint(NSLayoutConstraint.Create(_enterOrSelectScaleLabel, NSLayoutAttribute.Left, NSLayoutRelation.Equal, _scaleNotSetLabel, NSLayoutAttribute.Left, 1, 0));
 
+            // Long translations must end at the picker's right margin at the latest. Shorter texts
+            // keep their natural width.
+            ContentView.AddConstraint(NSLayoutConstraint.Create(_scaleNotSetLabel, NSLayoutAttribute.Right, NSLayoutRelation.LessThanOrEqual, ContentView, NSLayoutAttribute.Right, 1, -8));
+            ContentView.AddConstraint(NSLayoutConstraint.Create(_enterOrSelectScaleLabel, NSLayoutAttribute.Right, NSLayoutRelation.LessThanOrEqual, ContentView, NSLayoutAttribute.Right, 1, -8));
+
             ContentView.AddConstraint(NSLayoutConstraint.Create(_scaleLabel, NSLayoutAttribute.Top, NSLayoutRelation.Equal, _enterOrSelectScaleLabel, NSLayoutAttribute.Bottom, 1, 18));
             ContentView.AddConstraint(NSLayoutConstraint.Create(_scaleLabel, NSLayoutAttribute.Left, NSLayoutRelation.Equal, _scaleNotSetLabel, NSLayoutAttribute.Left, 1, 0));
             // Together with the matching constraint on the page-range label, this gives both
@@ -113,9 +127,9 @@
             ContentView.AddConstraint(NSLayoutConstraint.Create(_scaleLabel, NSLayoutAttribute.Right, NSLayoutRelation.Equal, _pageRangeLabel, NSLayoutAttribute.Right, 1, 0));
 
             ContentView.AddConstraint(NSLayoutConstraint.Create(_scaleControl, NSLayoutAttribute.Top, NSLayoutRelation.Equal, _scaleLabel, NSLayoutAttribute.Top, 1, 0));
-            ContentView.AddConstraint(NSLayoutConstraint.Create(_scaleControl, NSLayoutAttribute.Left, NSLayoutRelation.Equal, _scaleLabel, NSLayoutAttribute.Right, 1, 20));
-            // Stretches the picker to 8 pt from the right edge. Its resulting width also sets how
-            // wide the note text may wrap.
+            ContentView.AddConstraint(NSLayoutConstraint.Create(_scaleControl, NSLayoutAttribute.Left, NSLayoutRelation.Equal, _scaleLabel, NSLayoutAttribute.Right, 1, CaptionGap));
+            // Stretches the picker to 8 pt from the right edge. Its fitting width also sets how
+            // wide the heading, the instructions and the note text may wrap.
             ContentView.AddConstraint(NSLayoutConstraint.Create(_scaleControl, NSLayoutAttribute.Right, NSLayoutRelation.Equal, ContentView, NSLayoutAttribute.Right, 1, -8));
             
             ContentView.AddConstraint(NSLayoutConstraint.Create(_saveScaleCheckBox, NSLayoutAttribute.Top, NSLayoutRelation.Equal, _scaleControl, NSLayoutAttribute.Bottom, 1, 8));
@@ -137,6 +151,44 @@
             ContentView.AddConstraint(NSLayoutConstraint.Create(_noteContentLabel, NSLayoutAttribute.Top, NSLayoutRelation.Equal, _noteLabel, NSLayoutAttribute.Top, 1, 0));
             // Leaves a 2 pt gap between the bold note caption and its wrapping text.
             ContentView.AddConstraint(NSLayoutConstraint.Create(_noteContentLabel, NSLayoutAttribute.Left, NSLayoutRelation.Equal, _noteLabel, NSLayoutAttribute.Right, 1, 2));
+            // Matters when MinNoteWidth applies: the content can then widen instead of clipping
+            // the note.
+            ContentView.AddConstraint(NSLayoutConstraint.Create(_noteContentLabel, NSLayoutAttribute.Right, NSLayoutRelation.LessThanOrEqual, ContentView, NSLayoutAttribute.Right, 1, -8));
+        }
+
+        /// <summary>
+        /// Lets a label break its text at word boundaries and grow downward. The width at which it
+        /// wraps is set later by SetWrappingWidths.
+        /// </summary>
+        private static void MakeWrapping(BBStyledTextLabel pLabel)
+        {
+            pLabel.LineBreakMode = NSLineBreakMode.ByWordWrapping;
+            pLabel.UsesSingleLineMode = false;
+        }
+
+        /// <summary>
+        /// Sets the widths at which the heading, the instructions and the note text wrap, so that
+        /// long translations stay inside the dialog.
+        /// </summary>
+        private void SetWrappingWidths()
+        {
+            // Both captions share their left and right edges, so the wider one sets the column.
+            var captionWidth = _scaleLabel.FittingSize.Width;
+            if (_pageRangeLabel.FittingSize.Width > captionWidth)
+                captionWidth = _pageRangeLabel.FittingSize.Width;
+
+            // The heading and the instructions span from the captions to the picker's right edge.
+            var pickerWidth = _scaleControl.FittingSize.Width;
+            var columnWidth = captionWidth + CaptionGap + pickerWidth;
+            _scaleNotSetLabel.PreferredMaxLayoutWidth = columnWidth;
+            _enterOrSelectScaleLabel.PreferredMaxLayoutWidth = columnWidth;
+
+            // The note text shares the picker's column with its caption. A long caption can use up
+            // that column, and a width of zero would switch wrapping off.
+            var noteWidth = pickerWidth - _noteLabel.FittingSize.Width - 17;
+            if (noteWidth < MinNoteWidth)
+                noteWidth = MinNoteWidth;
+            _noteContentLabel.PreferredMaxLayoutWidth = noteWidth;
         }
 
         private void CreateIcons()
@@ -156,6 +208,9 @@
             ContentView.AddSubview(_scaleNotSetLabel);
 
             _enterOrSelectScaleLabel = new BBStyledTextLabel(CoreLocBind.Strings.StrSelectEnterOrCalibrate);
+            // The heading and the instructions can be wider than the dialog in some languages.
+            MakeWrapping(_scaleNotSetLabel);
+            MakeWrapping(_enterOrSelectScaleLabel);
             ContentView.AddSubview(_enterOrSelectScaleLabel);
 
             _scaleLabel = new BBStyledTextLabel(CoreLocBind.Strings.StrScaleColon);
@@ -176,10 +231,9 @@
             _noteContentLabel = new BBStyledTextLabel(_viewModel.SetScaleNote);
             _noteContentLabel.SetOneWayBinding("Hidden", "SaveScaleInPage", _viewModel);
             _noteContentLabel.SetOneWayBinding("StringValue", "SetScaleNote", _viewModel);
-            // Word wrapping and multi-line mode, together with the PreferredMaxLayoutWidth set in
-            // the constructor, let a long note grow downward instead of widening the dialog.
-            _noteContentLabel.LineBreakMode = NSLineBreakMode.ByWordWrapping;
-            _noteContentLabel.UsesSingleLineMode = false;
+            // Together with the width from SetWrappingWidths, this lets a long note grow downward
+            // instead of widening the dialog.
+            MakeWrapping(_noteContentLabel);
             ContentView.AddSubview(_noteContentLabel);
         }
 
